The rank tab's per-character stat gives almost nothing to go on when something is wrong. A failed setup, such as a character index that does not exist, surfaces only as a bare exception that does not say which stat object or index caused it. A prefab that lacks one of the value labels fails again on every frame with no hint of which label is missing. There is also no way to watch a bonus pick animate, which makes a wrong count-up hard to check. I want clear, attributable messages, and I want optional tracing of each count-up.

Initialise stores the UIRank and the index. It then calls DynamicText.Initialise, looks up Game.Instance.Rank.Characters[index] and writes the "Name" and "Bonus" dynamics. Update runs every frame. It reads the rank, steps lastLevel back to the most recent level whose bonus id is not -1, and compares that bonus id with Index. When they match and TimeSincePoint is under 1.3, it eases the percentage from ComputeBonusC(Index, lastLevel) to the current count and holds the integer count on the old value until 0.77. Afterwards it fetches the "ValueC" and "ValuePerc" texts, sets their values, colour and scale, and pushes.

This stat is built once per character by UIRank, which holds them in its Statistics array. Any mistake in that setup shows up in Initialise. If the index runs past the character collection, or DynamicText was never assigned in the inspector, the exception from the indexer or from the null field carries no information about which of several identical stat objects failed. A tab with a dozen of them leaves the developer guessing. I want to catch whatever Initialise throws and log an error that names the game object and the index, with the component as the log context so a click in the console selects it. Then I rethrow with a bare throw. That keeps the exception type, the stack trace and the caller's behaviour exactly as they are today. Returning quietly or disabling the component would look friendlier, but it would change what callers get, and nothing asks for that. I assign Index before the try so the message can use it.

The per-frame problem is in the text lookup. If the prefab's DynamicTextSet lacks "ValueC" or "ValuePerc", GetDynamic probably hands back null, which still has to be checked against DynamicTextSet. In that case percentText.SetValue or valueText.SetValue throws a null reference on every frame. The console fills with identical exceptions that never name the key. I check both results right after the lookups. If either is null, I report once through a private flag, naming exactly which of the two labels is absent, and return before touching anything. The old code also never reached Push in this state, because the exception aborted Update first. So the visible outcome for a broken prefab is the same: nothing is shown. The difference is one precise error in place of an endless stream of vague ones. When both labels exist, the path is untouched.

For the animation I add a public LogBonusAnimation switch that is off by default, so nothing changes unless someone turns it on in the inspector. When it is on and this stat owns the latest pick, I log the first frame of the count-up. The message gives the pick level, the old and new whole counts, and the matching percentages. I log just after cLastBonus is computed and before cBonus is held back for atime below 0.77, so the logged "to" value is the real target and not the held one. A private loggedPickLevel, starting at -1, makes this happen once per pick rather than every frame of the 1.3-second window. Once atime reaches 1.3 the field resets to -1. That way a later run that reaches the same level again, for instance after the rank is reset, is logged again instead of being swallowed.

Here is an example. The stat has Index 2, rs.CurrentLevel is 5, and GetBonusId(4) returns 2, so lastLevel is 4. Say ComputeBonusC(2, 4) gives 3 and ComputeBonusC(2, -1) gives 4. Today, at atime 0.5, the label reads count 3 and percentage 15, and nothing is logged. With the switch on, the first such frame also prints that index 2 picked a bonus at level 4, count 3 -> 4, percentage 15% -> 20%. Later frames print nothing. The displayed values are the same as before.

A second example: the prefab has "ValuePerc" but no "ValueC". Today percentText.SetValue succeeds and valueText.SetValue throws on every frame. Afterwards one error appears, naming the object and "ValueC", and Update returns early on each frame. Colour, scale and Push were never reached in the old flow either.

All messages need to say which stat they concern, so I add a small private Describe helper that formats the object's name and Index. Keeping it in one place means the three messages identify the stat the same way. The messages use string.Format, because nothing else in this class uses interpolation. Debug comes from UnityEngine and Exception from System, and both namespaces are already imported, so no new import is needed.

Some edge cases. If Index is out of range, the rethrown exception still aborts UIRank's setup exactly as it does now, only with the extra error logged before it. The missing-text flag is never cleared, which fits a fault that comes from the prefab and cannot fix itself at runtime. The animation log does not fire when lastLevel is -1 at level 0, because lastBonus is then -1 and never equals a valid Index. The header comment stays accurate, since the displayed behaviour is unchanged.

A test should pin down several things. An out-of-range index still throws the same exception type, and the logged error names the index. A set missing one key logs exactly once over many Update calls and does not throw. With LogBonusAnimation on, a single pick yields exactly one log line, with the old and new counts and the percentages five times each, and a second pass through the window after atime exceeds 1.3 yields another.

@@ -15,15 +15,30 @@
     [NonSerialized]
     public int Index;
     public DynamicTextSet DynamicText;
+    // Logs each count-up of this stat's percentage to the console. Off by default.
+    public bool LogBonusAnimation;
+
+    private bool missingTextReported;
+    private int loggedPickLevel = -1;
 
     public void Initialise(UIRank rankUI, int index)
     {
         this.RankUI = rankUI;
         this.Index = index;
-        DynamicText.Initialise();
-        RankCharacter cs = Game.Instance.Rank.Characters[index];
-        DynamicText.SetDynamic("Name", cs.Name);
-        DynamicText.SetDynamic("Bonus", cs.BonusCue);
+        try
+        {
+            DynamicText.Initialise();
+            RankCharacter cs = Game.Instance.Rank.Characters[index];
+            DynamicText.SetDynamic("Name", cs.Name);
+            DynamicText.SetDynamic("Bonus", cs.BonusCue);
+        }
+        catch (Exception e)
+        {
+            // Name the object and index so a misconfigured entry can be found; the
+            // exception itself still reaches the caller unchanged.
+            Debug.LogError(string.Format("UIRankStat.Initialise failed for {0}: {1}", Describe(), e.Message), this);
+            throw;
+        }
     }
 
     public void Update()
@@ -47,6 +62,12 @@
             if (atime < 1.3f)
             {
                 int cLastBonus = rs.ComputeBonusC(Index, lastLevel);
+                if (LogBonusAnimation && loggedPickLevel != lastLevel)
+                {
+                    loggedPickLevel = lastLevel;
+                    Debug.Log(string.Format("UIRankStat {0}: bonus picked at level {1}, count {2} -> {3}, percentage {4}% -> {5}%",
+                        Describe(), lastLevel, cLastBonus, cBonus, 5 * cLastBonus, 5 * cBonus), this);
+                }
                 // The percentage eases over between 0.75 s and 1 s. The whole-number count
                 // switches to the new value at 0.77 s.
                 cBonusF = Mathf.Lerp(cLastBonus, cBonusF, Easing.PowerOut(0, 1, 2, Mathf.InverseLerp(0.75f, 1, atime)));
@@ -54,6 +75,8 @@
                 if (atime < 0.77f)
                     cBonus = cLastBonus;
             }
+            else
+                loggedPickLevel = -1;
 
             // Between 0.75 s and 2 s the label blends into the gradient over the first 0.05 s,
             // then follows LevelLabelColors from start to end. Its scale starts near 1.25 (1 /
@@ -71,6 +94,20 @@
         DynamicText valueText, percentText;
         valueText = DynamicText.GetDynamic("ValueC");
         percentText = DynamicText.GetDynamic("ValuePerc");
+        if (valueText == null || percentText == null)
+        {
+            // Report once instead of failing every frame, naming the labels that are absent.
+            if (!missingTextReported)
+            {
+                missingTextReported = true;
+                string missing = valueText == null
+                    ? (percentText == null ? "\"ValueC\" and \"ValuePerc\"" : "\"ValueC\"")
+                    : "\"ValuePerc\"";
+                Debug.LogError(string.Format("UIRankStat {0}: DynamicText is missing {1}; the count and percentage cannot be shown.",
+                    Describe(), missing), this);
+            }
+            return;
+        }
         // The percentage shows 5 × the count, matching the "5%" text on each card.
         percentText.SetValue((5f * cBonusF).ToString("0"));
         valueText.SetValue(cBonus.ToString());
@@ -80,4 +117,10 @@
 
         DynamicText.Push();
     }
+
+    // Identifies this stat in log messages by object name and character index.
+    private string Describe()
+    {
+        return string.Format("'{0}' (index {1})", name, Index);
+    }
 }
